Some devices report the "time-service" API as available, yet answer HTTP 404 when their clock is read or set through it. Today an administrator's read then ends as a failed response and a set returns false, even when the device's older date and time CGI would have worked. In that one case, reading and setting should carry on by product type, as for a device without the API. Any other time-service error should still fail as now, and reads by non-administrators should not change. The 404 should still be logged, so support staff can spot such devices.

Both the read and the write decide on a route by asking apiService whether "time-service" is available. When the answer is yes, the time client is used and nothing else is considered. The getter returns the LocalDateTime of the info object, and the setter sends a UTC value and returns true. The product-type routes come after that block and are reached only when the probe says no.

So the probe is treated as final, although it only says what the device reports. If the device says the API is there and the time client then gets a 404, the exception leaves the block and the product-type code below never runs. The header comment states the outcome: non-fatal exceptions are logged and become a failed response or false. The user sees a clock that cannot be read or set, while a route for that product type sits a few lines further down.

A 404 is the one answer that clearly contradicts the probe. It says the resource asked for does not exist, which is in effect what a negative probe would have said. Treating the two alike is therefore a modest extension of the rule already in the header: if the API is absent, go by product type. Why a device would disagree with itself I can only guess; probably an API list that is out of step with the firmware, or a service that is listed but disabled.

I want to keep the fallback to that status alone. A timeout, a refused login or a malformed reply says nothing about whether the service exists, and trying a second client after those would mostly double the wait and hide the real cause. For the write it matters more: after a timeout the device may already have accepted the new time, and sending it again by another route would be hard to reason about. A 404 probably means that the request was never acted on.

The filter I need is IsWebExceptionWithHttpStatusNotFound on Axis.Vapix.VapixException, which this class already relies on, so no new import or dependency is required. I place a small try and catch inside the hasTimeApi block of each method. When the filter matches, the catch logs and ends normally, and control reaches the product-type code exactly as it does when hasTimeApi is false. When the filter does not match, the exception travels outward as it does now, and so does a cancellation.

One alternative is to drop the probe and always try the time client first. That would add a failing request for every device that honestly reports no time-service, so I prefer to keep the probe as the cheap first answer. Another is to pull the time-service attempt into a shared helper, but one caller needs a value and the other only completion, and their conversions differ. Two short local catches read more plainly than a helper taking delegates.

Take a read for ProductType.PritaRo by an administrator, where the probe returns true, the time client throws the 404 and the device's clock shows 14:00. Under the present lines the exception skips the switch and the caller gets a failed response. Under the new lines the warning is written, the switch runs, the PritaRo case asks the getdatetime client, and the caller gets a response carrying 14:00.

Now a write for ProductType.Camera with a local 14:00 on a machine at +02:00. The time client is offered 12:00 UTC and throws the 404. At present the result is false. With the change, the date.cgi branch receives 14:00 as passed, because the UTC conversion lives in its own variable inside the block and dateTime itself is never altered. That is the value this branch gets for a camera without time-service, so the fallback needs no conversion of its own. The call then returns true.

The setLocalDateTime flag deserves a moment. Its summary says it matters only on the date.cgi path, and that stays true, but that path can now be entered after a failed time-service attempt. The flag then picks between SetLocalDateAndTimeAsync and SetDateAndTimeAsync as it always does there. A caller who passes it for a camera whose service answers 404 finally has it honoured.

An Unknown product type on the read gains nothing, since the switch has no client for it. The result remains a failed response, with the unsupported-type warning following the one about the 404. If the fallback client itself throws, that exception leaves the method body the way the time client's does today, so it should end in the same failed response or false. Because the first exception would otherwise vanish in such a case, I log it in full at warning level before moving on.

Several comments become inaccurate and have to follow. The header says the fallback happens when the API is not present; the two summaries speak of failure whenever a client call throws; and the note in the date.cgi branch says it is reached when time-service is absent. Each should mention the 404. The remark that the time client is used whatever the product type should now say that it is tried first. Non-administrator reads have only the time client according to the header, and I leave that rule alone.

Tests should pin down the boundary more than the happy path. With the probe true and a 404 from the time client, a PritaRo read should return the getdatetime value, and a Camera write should reach the date client with the original dateTime and return true, once with the flag and once without. With any other exception from the time client, the date clients must not be called and the result must be a failure. A cancellation from the time client must still surface, and a successful time-service call must touch neither CGI client.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a device's clock through one of three clients. Non-administrators use only the
  * time client. For administrators, the "time-service" API is probed first and the time client is
- * used if it is present. Otherwise the method falls back by product type: the
- * getdatetime/setdatetime client for PritaRo, and the date.cgi client for the other types.
+ * used if it is present. If the API is absent, or is reported as present but answers HTTP 404,
+ * the method falls back by product type: the getdatetime/setdatetime client for PritaRo, and the
+ * date.cgi client for the other types.
  * Cancellation is rethrown. Other non-fatal exceptions are logged and become a failed response or
  * false.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns a ClientResponse that carries the device's time on success, or FailedResponse
-        /// when no route applies or a client call fails.
+        /// when no route applies or a client call fails. For administrators, an HTTP 404 from the
+        /// time client is not yet a failure: the client for the product type is tried next.
         /// </summary>
         public async Task<Common.Service.ClientResponse<DateTime>> GetDateTimeAsync(Device device, ProductType productType, CancellationToken ct)
         {
@@ -69,15 +71,25 @@
                     var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
                     // The probe comes before the product-type switch. So any device exposing
-                    // time-service is read through the time client whatever productType is,
+                    // time-service is tried through the time client first whatever productType is,
                     // Unknown included.
                     var hasTimeApi = await apiService.IsApiAvailableAsync(device, "time-service", ct);
                     if (hasTimeApi)
                     {
-                        var dateAndTimeInfo = await timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
-                        // The value taken is LocalDateTime from the info object, so this path
-                        // returns the device's local clock.
-                        return new Common.Service.ClientResponse<DateTime>(dateAndTimeInfo.LocalDateTime);
+                        try
+                        {
+                            var dateAndTimeInfo = await timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
+                            // The value taken is LocalDateTime from the info object, so this path
+                            // returns the device's local clock.
+                            return new Common.Service.ClientResponse<DateTime>(dateAndTimeInfo.LocalDateTime);
+                        }
+                        catch (Axis.Vapix.VapixException exception) when (exception.IsWebExceptionWithHttpStatusNotFound())
+                        {
+                            // The device reports time-service but does not serve it. Carry on with
+                            // the product-type switch, as if the probe had said no. Any other
+                            // failure is left to the outer handlers.
+                            Log.Warn($"Device {device} reports time-service but answered not found. Getting date and time by product type {productType} instead. Exception {exception}");
+                        }
                     }
 
                     switch (productType)
@@ -112,8 +124,10 @@
         }
 
         /// <summary>
-        /// Returns true once the chosen client call completes, and false when it throws a non-fatal
-        /// exception. setLocalDateTime matters only on the date.cgi path.
+        /// Returns true once a client call completes, and false when it throws a non-fatal
+        /// exception. An HTTP 404 from the time client is the exception to this: the client for the
+        /// product type is tried next. setLocalDateTime matters only on the date.cgi path, also
+        /// when that path is reached after such a 404.
         /// </summary>
         public async Task<bool> SetDateTimeAsync(Device device, ProductType productType, DateTime dateTime, CancellationToken ct, bool setLocalDateTime = false)
         {
@@ -131,13 +145,23 @@
 
                     if (hasTimeApi)
                     {
-                        // The time-service path is given UTC. ToUniversalTime treats a value of
-                        // Unspecified kind as local, so at a +02:00 offset 14:00 becomes 12:00
-                        // UTC. A value already of Utc kind is unchanged.
-                        var utc = dateTime.ToUniversalTime();
-                        Log.Debug($"Setting date and time '{dateTime}' using on {device}, {productType}");
-                        await timeClient.SetDateTimeAsync(vapixDevice, utc, ct);
-                        return true;
+                        try
+                        {
+                            // The time-service path is given UTC. ToUniversalTime treats a value of
+                            // Unspecified kind as local, so at a +02:00 offset 14:00 becomes 12:00
+                            // UTC. A value already of Utc kind is unchanged.
+                            var utc = dateTime.ToUniversalTime();
+                            Log.Debug($"Setting date and time '{dateTime}' using on {device}, {productType}");
+                            await timeClient.SetDateTimeAsync(vapixDevice, utc, ct);
+                            return true;
+                        }
+                        catch (Axis.Vapix.VapixException exception) when (exception.IsWebExceptionWithHttpStatusNotFound())
+                        {
+                            // The device reports time-service but does not serve it. Carry on by
+                            // product type with dateTime as passed. Any other failure is left to
+                            // the outer handlers, since the device may have taken the new time.
+                            Log.Warn($"Device {device} reports time-service but answered not found. Setting date and time by product type {productType} instead. Exception {exception}");
+                        }
                     }
                     if (productType == ProductType.PritaRo)
                     {
@@ -150,7 +174,8 @@
 
                     {
                         // Every product other than PritaRo reaches this branch when time-service
-                        // is absent, including types the getter would reject as unsupported.
+                        // is absent or answered not found, including types the getter would reject
+                        // as unsupported.
                         Log.Debug("Setting date and time using date.cgi.");
                         // The flag picks SetLocalDateAndTimeAsync over SetDateAndTimeAsync. Both
                         // receive dateTime unconverted.
